The follow-up filter page always works from the top of the list. Someone who has opened a folder gets filter values for the list's root, and the items inside the folder never have their filter text recalculated, so relative periods stored there go stale.

Let a request optionally say which folder it is about, through a `RootFolder` query string parameter holding the folder's server-relative URL. Both the recalculation and the rendered filter values should then apply to that folder. Requests without the parameter, or whose value is not an existing folder below the list's root, must behave as they do now.

The page does two things for a request: it rewrites the filter text of the items, then renders the view so that the filter values can be read from the markup. Both steps go through an SPQuery, and neither query is told about a folder. The refresh query gets only its ViewFields before list.GetItems runs, and the query built in InitDistinctValues starts as a plain new SPQuery as well. In SharePoint a list query with no folder and no recursive scope starts at the list's root folder, so items deeper down are not touched by the refresh.

That matters more here than in an ordinary filter because the stored text depends on when it is computed. A period such as tomorrow is only right if it is recalculated, and recalculation happens only for the items the refresh query returns. An item in a subfolder keeps whatever it was given before, if anything, and a user standing in that folder is offered values that describe another set of items.

I want the request to carry the folder, since only the caller knows where the user is. RootFolder is the name SharePoint list pages already use for this in their own URLs, with a server-relative URL as the value, so I keep that convention. The alternative is to make the refresh recursive for everyone. That would bring the stored text up to date, but it would write to many more items on every request and would still not tell the render which folder is meant. SPQuery already has a Folder property, which fits both steps.

The two queries have to agree. If only the refresh moved, the page would update the folder's items and then offer the root's values; if only the render moved, it would show the folder's stale text. So I resolve the folder once in InitDistinctValues, pass it to RefreshFilterValues and set it on the render query too. RefreshFilterValues has no access modifier and is therefore private, so its extra parameter cannot break code outside the class.

The value comes from a URL, so I check it before using it. It must begin with the root folder's URL followed by a slash, compared without regard to case, and the folder must exist. Take a list rooted at /Lists/Tasks. Today RootFolder=/Lists/Tasks/Phase1 is ignored and both queries run without a folder; afterwards both have Folder set to Phase1, provided it exists. With RootFolder=/Lists/Tasks2/Phase1, the slash makes the prefix /Lists/Tasks/, which does not match, so the request is handled as it is today.

When the value is unusable I fall back to no folder rather than fail. The page's general rule is that a failure leaves the response empty, which suits a bad list id because nothing can be rendered without one. A folder is only a refinement, and SharePoint links sometimes carry RootFolder with an asterisk or the list's own root. The root itself, with or without a trailing slash, also fails the prefix test and yields null, which is right because it means the same as leaving the parameter out. I assign Folder only when there is one, so the default path never touches the property.

One limit remains. The refresh covers what a plain query returns for the chosen folder, not its subfolders. A view that flattens folders would probably still show older text from deeper levels, as it does now. Following the view's scope would increase the writes for existing requests, so I leave it out. The script that opens this page probably has to start sending the parameter before users notice a difference, and that still has to be checked.

A test needs a list with one item at the root and one in a folder, each with a different follow-up period and outdated filter text. Without RootFolder only the root item should be rewritten. With the folder's URL, the folder item should be rewritten, the root item left alone, and the markup should reflect the folder. That last check matters most, because it confirms that RenderAsHtml honours Folder alongside the view markup. A sibling list with a similar name and a folder that does not exist should both give the same output as no parameter.

@@ -1,7 +1,9 @@
 /*
  * Recomputes a text filter column for every item of a list from each item's follow-up value, then
  * renders a one-row view of the list as HTML restricted to that column. The list, view and column
- * come from the query string. OnInit does all of the work: RefreshFilterValues rewrites the items
+ * come from the query string. An optional RootFolder in the query string, the server-relative URL
+ * of a folder in the list, points both steps at that folder instead of the top of the list.
+ * OnInit does all of the work: RefreshFilterValues rewrites the items
  * first, so the render in InitDistinctValues sees the fresh values. The rendered markup is kept in
  * responseText until OnPreRender copies it into LiteralResponse. Any failure leaves the response
  * empty.
@@ -49,7 +51,7 @@
         }
         
         // ---------------------------------------------------------------------
-        void RefreshFilterValues(SPWeb web, SPList list, string fieldName)
+        void RefreshFilterValues(SPWeb web, SPList list, SPFolder folder, string fieldName)
         {
           // Get the field
           SPField field = Utility.GetFieldByInternalName(list.Fields, fieldName);
@@ -64,6 +66,11 @@
             query.ViewFields = String.Format(@"
 <FieldRef Name='{0}'/>
 <FieldRef Name='{1}'/>", field.InternalName, followUpField.InternalName);
+            // Without a folder the query starts at the root of the list.
+            if (folder != null)
+            {
+              query.Folder = folder;
+            }
 
             SPListItemCollection items = list.GetItems(query);
             for (int i = 0; i < items.Count; i++)
@@ -116,6 +123,29 @@
         }
 
         // ---------------------------------------------------------------------
+        // Finds the folder named by the optional RootFolder parameter. Returns null, which stands for
+        // the top of the list, when the parameter is missing or names no folder below the list's root.
+        SPFolder GetRequestedFolder(SPWeb web, SPList list)
+        {
+            string folderUrl = Request.QueryString[ "RootFolder" ];
+            if( String.IsNullOrEmpty( folderUrl ) )
+            {
+                return null;
+            }
+
+            // The slash after the list's URL keeps a list with a longer, similar name from matching.
+            string listUrl = list.RootFolder.ServerRelativeUrl.TrimEnd( '/' ) + "/";
+            folderUrl = folderUrl.TrimEnd( '/' );
+            if( !folderUrl.StartsWith( listUrl, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return null;
+            }
+
+            SPFolder folder = web.GetFolder( folderUrl );
+            return folder.Exists ? folder : null;
+        }
+
+        // ---------------------------------------------------------------------
         void InitDistinctValues(SPWeb web)
         {
             // Get the parameters
@@ -129,8 +159,16 @@
                 SPList list = web.Lists.GetList( listId, true );
                 SPView view = list.Views[ viewId ];
 
-                RefreshFilterValues(web, list, fieldName);
+                // The refresh and the render must look at the same folder, or the values offered
+                // would not be the ones just recalculated.
+                SPFolder folder = GetRequestedFolder( web, list );
+
+                RefreshFilterValues(web, list, folder, fieldName);
                 SPQuery query = new SPQuery();
+                if( folder != null )
+                {
+                    query.Folder = folder;
+                }
                 // The last two characters of the view's properties XML are cut off so the element
                 // can be reopened with this query. The query keeps the view's filter and sort,
                 // selects only the one column and limits the result to one row.
